Every numeric condition on a trigger is compared with the single CountType operator. A trigger therefore cannot ask for at least 10 of a resource while Target1 has at most 5 hitpoints, or for three kills of an item type with none active. Designers should be able to give each count, range and hitpoint condition its own operator, through an optional attribute named after the condition plus "Type", such as Target1HitpointsType or ItemTypeKillCountType. Conditions without one keep following CountType. An unrecognised operator name must fail the load, as it does for CountType.

EvaluateCount takes a current value and a goal and picks the comparison by switching on the CountType property. Nothing tells it which condition it is working for, so the team size, the four item counts, the resource amount, the turns since power, the distance between two targets and the hitpoints of Target1 are all compared in the same direction. A single-condition trigger is fine with that, but the arrangement breaks down as soon as two conditions need to point different ways.

Take a trigger with Resource set, ResourceCount 10, Target1 set and Target1Hitpoints 5, meant to fire when the player holds at least 10 of the resource and the target is down to 5 hitpoints or fewer. Suppose the player holds 12 and the target has 3. With no CountType attribute the operator is GreaterThanEqual, so 12 >= 10 passes and 3 >= 5 fails. With CountType LessThanEqual, 12 <= 10 fails before the hitpoints are even reached. No value of CountType expresses the intent.

The item counts show a quieter form of the same problem. With ItemTypeKillCount 3 and ItemTypeCount 0, meaning three killed and none active, the default operator turns the active check into count >= 0, which any non-negative count satisfies. If two are still active and four are dead, both checks pass and the trigger can fire too early. Switching to Equal repairs the active check but makes the kill check demand exactly three, so a fourth kill blocks it.

What I want is an optional operator per condition, with CountType as the fallback. I name each attribute by appending Type to the attribute that holds the goal: TeamMemberCountType, ResourceCountType, InvokeRangeType and so on. ItemTypeCountType reads a little awkwardly, but one mechanical rule is easier to remember in trigger XML than nine tidier names would be.

The representation matters, because None is already a real operator: it is a defined enum member, and EvaluateCount returns false for it. If I used None to mean "not given", someone who writes None explicitly on a condition would get the fallback, while the same word on CountType makes comparisons fail. So the new properties are nullable: null means follow CountType, and None keeps the meaning it has today.

I also resolve the fallback when the comparison runs, not while loading. Copying CountType into every property inside LoadXml would work for plain data, but CountType has a public setter, and a subclass that probably adjusts it after the base load would find the copies stale. Evaluating countType ?? CountType inside EvaluateCount means a later assignment still reaches every condition that has no operator of its own.

EvaluateCount is protected, so subclasses may well call it with two arguments. Rather than change its contract, I give both overloads an optional third parameter that defaults to null. A two-argument call still compiles and still uses CountType. Overload choice is unaffected, since two ints remain an exact match for the int version and the distance check still lands on the float one. I keep the two switches separate, because sending ints through float would lose precision for large values.

The alternative that tempts me is a minimum and maximum attribute for every count, in the way the round limits probably work. That would handle bounds nicely, but it would leave the existing goal attributes and CountType as a second, overlapping scheme, and exact matches would need both ends filled in. Extending the operator that is already there is smaller and keeps existing trigger data meaningful.

In the checks themselves, each comparison passes its own operator property. The item and resource checks currently hold a temporary count and a nested if apiece. I fold them into the shape the TeamMemberCount check already has, so that value, goal and operator sit together in one call. Short-circuiting keeps the behaviour: the world or player is queried only when the goal is at least zero and the name is valid, and the order of the checks stays the same.

Loading needs the same parse ten times, so the existing logic moves into a small helper that returns null for an absent attribute, the parsed value for a defined name, and None with success cleared for anything else. CountType goes through it too, with GreaterThanEqual filled in when the result is null, which is exactly its present default. Enum.IsDefined stays case-sensitive, so "equal" is still rejected, now for the new attributes as well.

Failing the load on a bad operator is deliberate. Silently falling back to CountType would give a trigger that fires under the wrong condition, which is much harder to notice than one that does not load. The flag is only ever cleared and never set back to true, so one bad name among several good ones still fails, while the remaining fields are filled in as before. The operator is validated even when its goal attribute is absent; a misspelling is worth catching there too.

The chieftain power check stays out of this. Its neighbouring comment states that it ignores CountType and gives zero and positive goals their own meanings, so an operator would contradict it. TurnsSincePower does go through EvaluateCount, so it gets one, but it still applies only when the goal is above zero. InvokeRange likewise still needs both targets named and a positive range.

Existing trigger XML keeps its results, because none of the new attributes would be present and every null resolves to CountType. The one exception would be data that already carries one of these names for some other purpose, which is improbable but worth a search, as is any subclass declaring a member with the same name. FTriggerManager goes on creating triggers through CreateFromXmlNode, and its calls need no change. Several comments say that conditions share CountType, and those have to be corrected along with the code.

A test should pin the first example: with Target1HitpointsType LessThanEqual, 12 >= 10 and 3 <= 5 both hold, so those two conditions no longer block the trigger. For the item case, ItemTypeCountType Equal should refuse two active and accept zero active with four kills. Beyond that I would check that a trigger without the new attributes behaves the same under each CountType, that changing CountType after loading still affects conditions without an operator, that an explicit None makes only its own condition fail, and that "equal" on any of the new attributes makes LoadXml return false.

@@ -26,8 +26,8 @@
     }
 
     /// <summary>
-    /// Comparison operator that EvaluateCount applies as "current op goal" for every numeric
-    /// condition; None makes every such comparison fail.
+    /// Comparison operator that EvaluateCount applies as "current op goal". CountType supplies it
+    /// for every condition without an operator of its own; None makes the comparison fail.
     /// </summary>
     public enum CountTypes
     {
@@ -78,6 +78,20 @@
     public string Resource { get; set; }
     public int ResourceCount { get; set; }
     public CountTypes CountType { get; set; }
+    /// <summary>
+    /// Optional operators for single conditions, each named after the condition plus "Type". Null
+    /// means the condition follows CountType, e.g. CountType GreaterThanEqual with
+    /// Target1HitpointsType LessThanEqual makes only the hitpoints a maximum.
+    /// </summary>
+    public CountTypes? TeamMemberCountType { get; set; }
+    public CountTypes? ItemTypeCountType { get; set; }
+    public CountTypes? ItemTypeKillCountType { get; set; }
+    public CountTypes? ItemTypeSpawnCountType { get; set; }
+    public CountTypes? ItemTypeTrainCountType { get; set; }
+    public CountTypes? ResourceCountType { get; set; }
+    public CountTypes? TurnsSincePowerType { get; set; }
+    public CountTypes? InvokeRangeType { get; set; }
+    public CountTypes? Target1HitpointsType { get; set; }
     public string BoostActive { get; set; }
     public bool RequirePower { get; set; }
     public int ChieftainPowerCount { get; set; }
@@ -255,56 +269,41 @@
         }
 
         // With the default GreaterThanEqual and TeamMemberCount 2, a team of one member fails.
-        if (TeamMemberCount >= 0 && !EvaluateCount(FApp.World.ControlPlayer.TeamMembers.Count, TeamMemberCount))
-        {
-            return false;
-        }
-
-        // The four item counts below share one ItemType and one CountType, and each is checked
-        // independently.
-        if (ItemTypeCount >= 0 && FUtil.Valid(ItemType))
-        {
-            int count = FApp.World.GetAbstractItemActiveCount(ItemType);
-            if (!EvaluateCount(count, ItemTypeCount))
-            {
-                return false;
-            }
-        }
-
-        if (ItemTypeKillCount >= 0 && FUtil.Valid(ItemType))
-        {
-            int count = FApp.World.GetAbstractItemKillCount(ItemType);
-            if (!EvaluateCount(count, ItemTypeKillCount))
-            {
-                return false;
-            }
-        }
-
-        if (ItemTypeSpawnCount >= 0 && FUtil.Valid(ItemType))
-        {
-            int count = FApp.World.GetAbstractItemSpawnCount(ItemType);
-            if (!EvaluateCount(count, ItemTypeSpawnCount))
-            {
-                return false;
-            }
-        }
-
-        if (ItemTypeTrainCount >= 0 && FUtil.Valid(ItemType))
-        {
-            int count = FApp.World.GetAbstractItemTrainCount(ItemType);
-            if (!EvaluateCount(count, ItemTypeTrainCount))
-            {
-                return false;
-            }
-        }
-
-        if (ResourceCount >= 0 && FUtil.Valid(Resource))
-        {
-            int count = FApp.World.ControlPlayer.GetResourceAmount(Resource);
-            if (!EvaluateCount(count, ResourceCount))
-            {
-                return false;
-            }
+        if (TeamMemberCount >= 0 && !EvaluateCount(FApp.World.ControlPlayer.TeamMembers.Count, TeamMemberCount, TeamMemberCountType))
+        {
+            return false;
+        }
+
+        // The four item counts below share one ItemType, but each is checked independently and may
+        // have its own operator.
+        if (ItemTypeCount >= 0 && FUtil.Valid(ItemType)
+            && !EvaluateCount(FApp.World.GetAbstractItemActiveCount(ItemType), ItemTypeCount, ItemTypeCountType))
+        {
+            return false;
+        }
+
+        if (ItemTypeKillCount >= 0 && FUtil.Valid(ItemType)
+            && !EvaluateCount(FApp.World.GetAbstractItemKillCount(ItemType), ItemTypeKillCount, ItemTypeKillCountType))
+        {
+            return false;
+        }
+
+        if (ItemTypeSpawnCount >= 0 && FUtil.Valid(ItemType)
+            && !EvaluateCount(FApp.World.GetAbstractItemSpawnCount(ItemType), ItemTypeSpawnCount, ItemTypeSpawnCountType))
+        {
+            return false;
+        }
+
+        if (ItemTypeTrainCount >= 0 && FUtil.Valid(ItemType)
+            && !EvaluateCount(FApp.World.GetAbstractItemTrainCount(ItemType), ItemTypeTrainCount, ItemTypeTrainCountType))
+        {
+            return false;
+        }
+
+        if (ResourceCount >= 0 && FUtil.Valid(Resource)
+            && !EvaluateCount(FApp.World.ControlPlayer.GetResourceAmount(Resource), ResourceCount, ResourceCountType))
+        {
+            return false;
         }
 
         if (RequirePower)
@@ -337,13 +336,13 @@
         if (TurnsSincePower > 0)
         {
             int count = FApp.World.ControlPlayer.TurnsSincePower;
-            if (!EvaluateCount(count, TurnsSincePower))
+            if (!EvaluateCount(count, TurnsSincePower, TurnsSincePowerType))
             {
                 return false;
             }
         }
         
-        // Uses the float overload with the same CountType, so the default GreaterThanEqual
+        // Uses the float overload with InvokeRangeType or else CountType; the default GreaterThanEqual
         // requires the items to be at least InvokeRange apart, and LessThan requires them closer;
         // a missing item fails.
         if (FUtil.Valid(Target1) && FUtil.Valid(Target2) && InvokeRange > 0)
@@ -356,13 +355,13 @@
             }
 
             float dist = target1.DistanceToItemFloat(target2);
-            if (!EvaluateCount(dist, InvokeRange))
-            {
-                return false;
-            }
-        }
-
-        // With CountType Equal and Target1Hitpoints 0, the target must have exactly zero
+            if (!EvaluateCount(dist, InvokeRange, InvokeRangeType))
+            {
+                return false;
+            }
+        }
+
+        // With Equal as the operator and Target1Hitpoints 0, the target must have exactly zero
         // hitpoints; a missing target fails.
         if (FUtil.Valid(Target1) && Target1Hitpoints >= 0)
         {
@@ -372,7 +371,7 @@
                 return false;
             }
 
-            if (!EvaluateCount(target1.Hitpoints, Target1Hitpoints))
+            if (!EvaluateCount(target1.Hitpoints, Target1Hitpoints, Target1HitpointsType))
             {
                 return false;
             }
@@ -439,12 +438,12 @@
     }
 
     /// <summary>
-    /// Maps CountType to a comparison of current against goal; any other CountType, including None,
-    /// returns false.
-    /// </summary>
-    protected bool EvaluateCount(int current, int goal)
-    {
-        switch (CountType)
+    /// Maps countType, or CountType when it is null, to a comparison of current against goal; any
+    /// other value, including None, returns false.
+    /// </summary>
+    protected bool EvaluateCount(int current, int goal, CountTypes? countType = null)
+    {
+        switch (countType ?? CountType)
         {
             case CountTypes.Equal: return (current == goal);
             case CountTypes.LessThan: return (current < goal);
@@ -458,9 +457,9 @@
     /// <summary>
     /// Same mapping for floats; Equal compares exactly, with no tolerance.
     /// </summary>
-    protected bool EvaluateCount(float current, float goal)
-    {
-        switch (CountType)
+    protected bool EvaluateCount(float current, float goal, CountTypes? countType = null)
+    {
+        switch (countType ?? CountType)
         {
             case CountTypes.Equal: return (current == goal);
             case CountTypes.LessThan: return (current < goal);
@@ -525,9 +524,32 @@
     }
 
     /// <summary>
+    /// Reads one operator attribute. Returns null when it is absent; an unrecognised name returns
+    /// None and clears success, which is otherwise left as it was.
+    /// </summary>
+    protected static CountTypes? ParseCountType(XmlElement root, string attribute, ref bool success)
+    {
+        string countType = root.GetAttrib(attribute, string.Empty);
+        if (!FUtil.Valid(countType))
+        {
+            return null;
+        }
+
+        // Enum.IsDefined with a string matches member names case-sensitively, so "equal" is
+        // rejected and makes LoadXml fail.
+        if (!System.Enum.IsDefined(typeof(CountTypes), countType))
+        {
+            success = false;
+            return CountTypes.None;
+        }
+
+        return (CountTypes)System.Enum.Parse(typeof(CountTypes), countType);
+    }
+
+    /// <summary>
     /// Assigns every property from attributes with defaults, then appends Require children. Returns
-    /// false only for an unrecognised CountType, and all other fields are still filled in that
-    /// case.
+    /// false only for an unrecognised operator in CountType or in one of the per-condition
+    /// operator attributes, and all other fields are still filled in that case.
     /// </summary>
     public virtual bool LoadXml(XmlElement root, int newID)
     {
@@ -583,26 +605,19 @@
         ObjectiveIncomplete = root.GetAttrib("ObjectiveIncomplete", string.Empty);
         Duration = root.GetAttrib("Duration", -1); // -1 = lasts forever
 
-        string countType = root.GetAttrib("CountType", string.Empty);
-        if (FUtil.Valid(countType))
-        {
-            // Enum.IsDefined with a string matches member names case-sensitively, so "equal" is
-            // rejected and makes LoadXml fail.
-            if (System.Enum.IsDefined(typeof(CountTypes), countType))
-            {
-                CountType = (CountTypes)System.Enum.Parse(typeof(CountTypes), countType);
-            }
-            else
-            {
-                CountType = CountTypes.None;
-                success = false;
-            }
-        }
-        else
-        {
-            // With no attribute, the count attributes act as minimums.
-            CountType = CountTypes.GreaterThanEqual;
-        }
+        // With no attribute, the count attributes act as minimums.
+        CountType = ParseCountType(root, "CountType", ref success) ?? CountTypes.GreaterThanEqual;
+
+        // Absent operators stay null, so EvaluateCount falls back to CountType at check time.
+        TeamMemberCountType = ParseCountType(root, "TeamMemberCountType", ref success);
+        ItemTypeCountType = ParseCountType(root, "ItemTypeCountType", ref success);
+        ItemTypeKillCountType = ParseCountType(root, "ItemTypeKillCountType", ref success);
+        ItemTypeSpawnCountType = ParseCountType(root, "ItemTypeSpawnCountType", ref success);
+        ItemTypeTrainCountType = ParseCountType(root, "ItemTypeTrainCountType", ref success);
+        ResourceCountType = ParseCountType(root, "ResourceCountType", ref success);
+        TurnsSincePowerType = ParseCountType(root, "TurnsSincePowerType", ref success);
+        InvokeRangeType = ParseCountType(root, "InvokeRangeType", ref success);
+        Target1HitpointsType = ParseCountType(root, "Target1HitpointsType", ref success);
 
         // Only element children named Require are used; a requirement that CreateFromXml cannot
         // build is skipped without failing the load.
